Every public AddListener, RemoveListener and TriggerEvent overload in EventManager repeats the same steps: check the stored event's type, cast it, then act on it. Add also repeats the create-and-register branch. Any change to how events are looked up or created has to be made in nine places. The name lookup also uses a caught KeyNotFoundException to handle unknown names, and that path runs on every trigger of an unregistered event. The overloads should share one lookup path and one creation path. Observable behaviour must stay exactly as it is, including the type-mismatch exception.

Each event name in the manager maps to one object in `_events`. That object is a `UnityEvent`, a `UnitySingleParamEvent<T>` or a `UnityDoubleParamEvent<T0, T1>`, and whichever listener comes first decides the type. Every public overload works out which of these types it expects and passes it to `EventOfRightTypeExist`. That method returns false for an unknown name, throws for a name registered with another type, and returns true otherwise. The overload then calls `GetEvent` a second time and casts the result to the same type it just named.

The nine overloads therefore differ only in the type argument and in the final call, which is `AddListener`, `RemoveListener` or `Invoke`. The three AddListener overloads carry more: an else branch that builds the concrete event, attaches the listener and hands the event to `AddEvent`. Each overload names its event type twice, once inside `typeof` and once in the cast. Nothing checks that the two agree except the reader's eye.

I want two private generic helpers, typed by the event class itself. `FindEvent<TEvent>` returns the registered event already cast, or null when the name is unknown. It keeps the throw-on-mismatch behaviour because it calls `EventOfRightTypeExist` with `typeof(TEvent)`. `GetOrAddEvent<TEvent>` calls `FindEvent`. If that returns nothing, it builds a `new TEvent()`, passes it to `AddEvent` and returns it.

With these, each AddListener body becomes one line, `GetOrAddEvent<UnityEvent>(eventName).AddListener(listener)` and its typed siblings. Remove and Trigger become a find followed by a null check. The `class, new()` constraints hold for all three event types. `UnityEvent` has a public parameterless constructor, and the two subclasses at the bottom of the file are concrete with implicit default constructors.

The code suggests another option: push the whole operation into one helper that takes a delegate, for example `WithEvent<TEvent>(name, e => e.Invoke(param))`. That would hide the one thing that really differs between the overloads behind a lambda. It would also allocate a closure on every trigger. Returning the typed event keeps each overload readable and allocation-free.

A non-generic helper taking a `Type` would also be a step backwards. It would still need a cast at every call site, and keeping the type and the cast in step is exactly the problem I am trying to remove.

Ordering changes slightly in one place. Today AddListener attaches the listener to the fresh event and then registers it. With `GetOrAddEvent` the event is registered first and the listener is attached afterwards. This makes no difference, because nothing can observe the event between the two steps. The manager is used from Unity's main thread, and `AddEvent` only stores the reference.

The case without an Instance also still behaves the same. `AddEvent` returns early, so the new event is never stored. `GetOrAddEvent` still returns it, the listener is attached to an orphan object, and the listener is lost, just as today. A test destroys the manager's game object and asserts that `Instance` is null. Any add, remove or trigger after that point keeps doing nothing, because `GetEvent` returns null while `Instance == null`.

The second part of the cleanup is `GetEvent` itself. It indexes the dictionary and catches `KeyNotFoundException` to turn a miss into null. Misses are the normal case here. The tutorial code triggers events such as "showTutorial5" or "showTutorial6c", and those names are probably often triggered while nobody has registered them. Every such trigger raises and catches an exception. `TryGetValue` gives the same result without the throw, because it leaves the out value at null when the key is absent. For a null event name, both the indexer and `TryGetValue` throw `ArgumentNullException`, and the current catch does not swallow that, so nothing changes there either.

Two examples. Suppose `EventManager.AddListener("updateProductsPrices", UpdatePrice)` runs on a fresh manager. Today `GetEvent` throws and catches internally and returns null, `EventOfRightTypeExist` returns false, and the else branch creates a `UnityEvent`, attaches `UpdatePrice` and stores it. Afterwards the lookup returns null without an exception, `FindEvent<UnityEvent>` returns null, and `GetOrAddEvent` stores a new `UnityEvent`, to which `UpdatePrice` is then attached. A later `TriggerEvent("updateProductsPrices")` invokes it in both versions.

Now suppose a name was registered without parameters and someone calls `TriggerEvent<string>("showTutorial5c", "x")`. Both versions throw `Exception` with the message "Event 'showTutorial5c' has different type: UnityEngine.Events.UnityEvent". The same happens for Remove and Add with the wrong arity. Only the stack trace gains one extra frame, from `FindEvent`, and for Add a second one, from `GetOrAddEvent`.

The comment "Throws if the name is already registered with a different parameter count or type" currently sits inside the first AddListener. It belongs on the new helpers instead, since they now own that behaviour. The comment in `AddEvent` saying callers only reach it when the name is absent stays true, because `GetOrAddEvent` calls it only after `FindEvent` returns null.

Tests should pin down several things:
- A listener added under a new name is invoked by a trigger of the same arity.
- Removing a listener stops it from being invoked.
- Triggering or removing an unknown name is a silent no-op.
- Each mismatched arity still throws with the same message.
- After the Instance is destroyed, adding a listener and triggering it does not invoke it.

@@ -40,15 +40,7 @@
     /// <param name="listener">Listener</param> 
     public static void AddListener(string eventName, UnityAction listener)
     {
-        // Throws if the name is already registered with a different parameter count or type.
-        if (EventOfRightTypeExist(eventName, typeof(UnityEvent)))
-            ((UnityEvent)GetEvent(eventName)).AddListener(listener);
-        else
-        {
-            var thisEvent = new UnityEvent();
-            thisEvent.AddListener(listener);
-            AddEvent(eventName, thisEvent);
-        }
+        GetOrAddEvent<UnityEvent>(eventName).AddListener(listener);
     }
 
     /// <summary>
@@ -58,14 +50,7 @@
     /// <param name="listener">Listener</param> 
     public static void AddListener<T>(string eventName, UnityAction<T> listener)
     {
-        if (EventOfRightTypeExist(eventName, typeof(UnitySingleParamEvent<T>)))
-            ((UnitySingleParamEvent<T>)GetEvent(eventName)).AddListener(listener);
-        else
-        {
-            var thisEvent = new UnitySingleParamEvent<T>();
-            thisEvent.AddListener(listener);
-            AddEvent(eventName, thisEvent);
-        }
+        GetOrAddEvent<UnitySingleParamEvent<T>>(eventName).AddListener(listener);
     }
 
     /// <summary>
@@ -75,14 +60,7 @@
     /// <param name="listener">Listener</param> 
     public static void AddListener<T0, T1>(string eventName, UnityAction<T0, T1> listener)
     {
-        if (EventOfRightTypeExist(eventName, typeof(UnityDoubleParamEvent<T0, T1>)))
-            ((UnityDoubleParamEvent<T0, T1>)GetEvent(eventName)).AddListener(listener);
-        else
-        {
-            var thisEvent = new UnityDoubleParamEvent<T0, T1>();
-            thisEvent.AddListener(listener);
-            AddEvent(eventName, thisEvent);
-        }
+        GetOrAddEvent<UnityDoubleParamEvent<T0, T1>>(eventName).AddListener(listener);
     }
 
     #endregion
@@ -96,10 +74,9 @@
     /// <param name="listener">Listener</param> 
     public static void RemoveListener(string eventName, UnityAction listener)
     {
-        if (!EventOfRightTypeExist(eventName, typeof(UnityEvent)))
-            return;
-
-        ((UnityEvent)GetEvent(eventName)).RemoveListener(listener);
+        var thisEvent = FindEvent<UnityEvent>(eventName);
+        if (thisEvent != null)
+            thisEvent.RemoveListener(listener);
     }
 
     /// <summary>
@@ -109,10 +86,9 @@
     /// <param name="listener">Listener</param> 
     public static void RemoveListener<T>(string eventName, UnityAction<T> listener)
     {
-        if (!EventOfRightTypeExist(eventName, typeof(UnitySingleParamEvent<T>)))
-            return;
-
-        ((UnitySingleParamEvent<T>)GetEvent(eventName)).RemoveListener(listener);
+        var thisEvent = FindEvent<UnitySingleParamEvent<T>>(eventName);
+        if (thisEvent != null)
+            thisEvent.RemoveListener(listener);
     }
 
     /// <summary>
@@ -122,10 +98,9 @@
     /// <param name="listener">Listener</param> 
     public static void RemoveListener<T0, T1>(string eventName, UnityAction<T0, T1> listener)
     {
-        if (!EventOfRightTypeExist(eventName, typeof(UnityDoubleParamEvent<T0, T1>)))
-            return;
-
-        ((UnityDoubleParamEvent<T0, T1>)GetEvent(eventName)).RemoveListener(listener);
+        var thisEvent = FindEvent<UnityDoubleParamEvent<T0, T1>>(eventName);
+        if (thisEvent != null)
+            thisEvent.RemoveListener(listener);
     }
 
     #endregion
@@ -138,8 +113,9 @@
     /// <param name="eventName">Event name</param> 
     public static void TriggerEvent(string eventName)
     {
-        if (EventOfRightTypeExist(eventName, typeof(UnityEvent)))
-            ((UnityEvent)GetEvent(eventName)).Invoke();
+        var thisEvent = FindEvent<UnityEvent>(eventName);
+        if (thisEvent != null)
+            thisEvent.Invoke();
     }
 
     /// <summary>
@@ -149,8 +125,9 @@
     /// <param name="param">Event param</param> 
     public static void TriggerEvent<T>(string eventName, T param)
     {
-        if (EventOfRightTypeExist(eventName, typeof(UnitySingleParamEvent<T>)))
-            ((UnitySingleParamEvent<T>)GetEvent(eventName)).Invoke(param);
+        var thisEvent = FindEvent<UnitySingleParamEvent<T>>(eventName);
+        if (thisEvent != null)
+            thisEvent.Invoke(param);
     }
 
     /// <summary>
@@ -161,8 +138,9 @@
     /// <param name="secondParam">Event second param</param> 
     public static void TriggerEvent<T0, T1>(string eventName, T0 param, T1 secondParam)
     {
-        if (EventOfRightTypeExist(eventName, typeof(UnityDoubleParamEvent<T0, T1>)))
-            ((UnityDoubleParamEvent<T0, T1>)GetEvent(eventName)).Invoke(param, secondParam);
+        var thisEvent = FindEvent<UnityDoubleParamEvent<T0, T1>>(eventName);
+        if (thisEvent != null)
+            thisEvent.Invoke(param, secondParam);
     }
 
     #endregion
@@ -187,14 +165,9 @@
         if (Instance == null)
             return null;
 
-        try
-        {
-            return Instance._events[eventName];
-        }
-        catch (KeyNotFoundException)
-        {
-            return null;
-        }
+        object thisEvent;
+        Instance._events.TryGetValue(eventName, out thisEvent);
+        return thisEvent;
     }
 
     /// <summary>
@@ -212,6 +185,33 @@
             throw new Exception(string.Format(_WRONG_EVENT_TYPE_EXCEPTION, eventName, sourceType));
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the event registered under the name, or null for an unknown name.
+    /// Throws if the name is already registered with a different parameter count or type.
+    /// </summary>
+    private static TEvent FindEvent<TEvent>(string eventName) where TEvent : class
+    {
+        if (!EventOfRightTypeExist(eventName, typeof(TEvent)))
+            return null;
+
+        return (TEvent)GetEvent(eventName);
+    }
+
+    /// <summary>
+    /// Returns the event registered under the name, registering a new one when the name is unknown.
+    /// Throws if the name is already registered with a different parameter count or type.
+    /// </summary>
+    private static TEvent GetOrAddEvent<TEvent>(string eventName) where TEvent : class, new()
+    {
+        var thisEvent = FindEvent<TEvent>(eventName);
+        if (thisEvent != null)
+            return thisEvent;
+
+        thisEvent = new TEvent();
+        AddEvent(eventName, thisEvent);
+        return thisEvent;
     }
 
     #endregion
